A geo dictionary only hands out the location of its own file as one string. Code that wants to keep table paths relative to the dictionary, so that a folder of maps can be moved as a whole, has to work out the folder and do the path arithmetic itself. The dictionary should give the folder its file lives in, turn a relative table path into an absolute one, and express an absolute table path relative to that folder. Without a file path, or across different drives, table paths come back unchanged. Existing behaviour stays as it is.

What the dictionary knows about its own location today is a single string. GetFilePath returns m_FilePath as it stands, and the parameterless constructor leaves that field null until something sets it. Nothing around those lines says which folder the file is in, or how another path relates to it.

That matters because a dictionary is about tables, and tables are files too. The table enumerator holds an mGeoDictionary, and the data layer builds one from a file name and copies GetFilePath into its own path field. Any of that code that wants portable table paths has to take the string apart, remember that it can be null, and handle parent folders and drives alone. The dictionary owns the one fact all of this depends on, so the conversion belongs with it.

I want three operations: the folder of the dictionary file, the absolute form of a relative table path, and the relative form of an absolute one. The last two need to be inverses for ordinary files, because a path that is shortened and later expanded must lead back to the same table. That is the property I design around, more than the exact look of any one string.

The folder comes first because both conversions depend on it. When m_FilePath is null or empty I return null, which says plainly that there is no folder. Otherwise I take the full path and then its directory name. The full path step matters for a dictionary opened by a bare name, where the directory name alone would be empty. It does mean a relative m_FilePath is read against the current directory at the moment of the call; the wrapper probably stores a complete path in practice, but that still has to be checked in the constructor that takes a file name.

Resolving is the simple direction. If there is no folder, or the table path is already rooted, the caller gets the same string back. Otherwise I combine the folder with the path and normalise the result so that parent steps disappear. For a dictionary at C:\Maps\World\world.dct and the table path ..\Europe\roads.tab, all a caller can obtain today is C:\Maps\World\world.dct, with the rest left to do by hand. With the new member the answer is C:\Maps\Europe\roads.tab.

For the other direction I considered a plain prefix test: if the table path starts with the folder, cut the folder off. It is short, but it misses sibling folders entirely, and it treats C:\Maps\World2 as if it lay inside C:\Maps\World unless separators are checked as well. Going through Uri is another option, but it brings escaping of spaces and other characters that then has to be undone. Comparing folder names one by one avoids both problems and needs only Path and string.

Taking the same dictionary and C:\Maps\Europe\roads.tab, the folder splits below its root into Maps and World, and the target into Maps, Europe and roads.tab. One folder is shared, so the remainder is Europe\roads.tab, and one folder is left to climb out of, which gives ..\Europe\roads.tab. Resolving that string returns the path I started from. A table right beside the dictionary, C:\Maps\World\cities.tab, shares two folders and comes out as just cities.tab.

Roots need care. No relative path leads from one drive to another, so when the roots differ the absolute path comes back unchanged. I split only what lies below the root, which keeps a drive name or a network share out of the comparison; otherwise a path could end up climbing above the share it sits on. A target that is nothing but a root has no parts left, and it also comes back as it was given.

The last part of the target is never counted as shared, hence the limit of one less than its length. Without that, asking for the folder itself would leave nothing to join and produce an empty string. With it, C:\Maps\World gives ..\World, which resolves to the same place. Names are compared without regard to case, in line with how Windows file systems normally treat them, so c:\maps and C:\Maps count as the same folder. The remaining parts keep the caller's spelling.

The existing members keep their signatures and bodies. GetFilePath still returns exactly what it does, null included, so the data layer receives the same value as before. The new members sit outside the DUPLICATE_COPY regions, so they compile whether or not that symbol is defined. They touch only m_FilePath and never the native pointer, which means the release code has no part in this. I bring in Path through an alias rather than importing its whole namespace, since so many namespaces are already imported here and a clash of type names would be an annoying way to break the build.

I leave malformed input to the framework. The Path methods raise their own exceptions for paths they cannot parse, and wrapping those would only hide the cause. The one lenient case is a dictionary without a file path: there the conversions return the argument untouched before any parsing takes place, because there is nothing to measure against.

Tests should pin the round trip for a table beside the dictionary, in a subfolder and in a sibling folder. They should also cover a table on another drive, a folder name that merely begins with the dictionary's folder name, folders that differ only in case, and the dictionary's own folder as target. Finally, a dictionary made with the parameterless constructor should report no folder and pass both kinds of path straight through.

@@ -28,12 +28,17 @@
 using TeltaTro.RegionWrapper;
 using TeltaTro.SymbolStyleWrapper;
 using TeltaTro.TextStyleWrapper;
+using Path = System.IO.Path;
 
 
 
 
 namespace TeltaTro.GeoDictionaryWrapper
 {
+	/// <summary>
+	/// Wraps the native geo dictionary and converts table paths between their absolute form
+	/// and the form relative to the folder of the dictionary file.
+	/// </summary>
 	internal partial class mGeoDictionary : IDisposable	
 	{		
     
@@ -47,6 +52,8 @@
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:917
 		private string m_FilePath;
 #endif
+
+		private const string ParentFolder = "..";
 
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:919
 		/// <summary>
@@ -62,6 +69,18 @@
 		}
 #endif
 
+		/// <summary>
+		/// Folder that holds the dictionary file, or null while there is no file path.
+		/// </summary>
+		public string GetFolderPath()
+		{
+			if (string.IsNullOrEmpty(m_FilePath))
+			{
+				return null;
+			}
+			return Path.GetDirectoryName(Path.GetFullPath(m_FilePath));
+		}
+
 		private void Free()
 		{
 			FreeUm();
@@ -73,6 +92,56 @@
 			return m_FilePath;
 		}
 #endif
+
+		/// <summary>
+		/// Absolute form of a table path that is relative to the dictionary folder. A rooted path,
+		/// or any path while the dictionary has no file path, is returned unchanged.
+		/// </summary>
+		public string ResolvePath(string tablePath)
+		{
+			string folder = GetFolderPath();
+			if (folder == null || Path.IsPathRooted(tablePath))
+			{
+				return tablePath;
+			}
+			return Path.GetFullPath(Path.Combine(folder, tablePath));
+		}
+
+		/// <summary>
+		/// Form of an absolute table path relative to the dictionary folder; ResolvePath reverses it.
+		/// A path that cannot be expressed that way is returned unchanged.
+		/// </summary>
+		public string MakeRelativePath(string tablePath)
+		{
+			string folder = GetFolderPath();
+			if (folder == null || !Path.IsPathRooted(tablePath))
+			{
+				return tablePath;
+			}
+
+			string target = Path.GetFullPath(tablePath);
+			string[] folderParts = SplitBelowRoot(folder);
+			string[] targetParts = SplitBelowRoot(target);
+			if (targetParts.Length == 0 || !IsSameName(Path.GetPathRoot(folder), Path.GetPathRoot(target)))
+			{
+				return tablePath;
+			}
+
+			// The last part names the table itself and is never counted as a shared folder.
+			int limit = Math.Min(folderParts.Length, targetParts.Length - 1);
+			int shared = 0;
+			while (shared < limit && IsSameName(folderParts[shared], targetParts[shared]))
+			{
+				shared++;
+			}
+
+			string relative = string.Join(Path.DirectorySeparatorChar.ToString(), targetParts, shared, targetParts.Length - shared);
+			for (int i = shared; i < folderParts.Length; i++)
+			{
+				relative = Path.Combine(ParentFolder, relative);
+			}
+			return relative;
+		}
 
 		/// <summary>
 		/// Both branches call FreeUm, so the native dictionary is released even without an explicit
@@ -99,6 +168,17 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static string[] SplitBelowRoot(string fullPath)
+		{
+			string belowRoot = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+			return belowRoot.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 	}
 
